Turning a saved profile layout into page models repeats the same steps by hand for each device family. The fallback for a missing layout and the native plugin's filtering of modes are each written out three times. The CT navigation actions repeat one loop for touch, encoder and wheel pages. A rule changed in one copy can easily be missed in the others, and the families then drift apart unnoticed. Each of these rules should be stated in one place and used by every family. Resulting models, their order and the logged messages must stay as they are.

CreateLayout does two kinds of work at once. One kind differs by device family: which layout class to expect, which model constructors to call, which pages exist. The other is identical everywhere: check that the stored layout has the right class, build an empty one if not, look up the native plugin, and keep the modes that plugin accepts. The second kind is written out three times, with only type names and one log phrase varying.

The fallback is the clearest example. Each family casts profile.Layout with an as conversion, tests for null, logs an error and constructs an empty layout from application.DeviceType, application.Modes and ApplicationProfileFlags.None. Nothing in those blocks depends on the family beyond the class and the last words of the message. If the rule for an empty layout ever changes, it has to change in three places that look alike enough for one to be skipped.

The mode filter has the same shape and is harder to read. An empty NativePluginName means no plugin. A name that does not resolve also means no plugin. In both cases every mode stays, and otherwise only modes passing IsValidWidgetModeName survive. The original family explains this in a comment, while the other two carry the same dense conditional without one. The only real difference is which socket class supplies the name check.

The navigation code for ProfileLayoutMode20 repeats itself within a single method. For touch buttons, encoders and wheels it asks SupportedDevices for a count, and if that is not zero it walks the workspace's page names and adds one action per name. The blocks differ in the count, the list of names, the page lookup and the template name. The guard and the loop are the same each time.

So I want three small helpers. GetLayoutOrEmpty takes the profile, the words that end the log message and a delegate that builds the empty layout. SelectLayoutModes takes the profile, the modes and a delegate for the name check. AppendPageNavigationActions takes a flag for whether the device has the control, the page names and a delegate that makes one action. Each family then states only what is particular to it.

I considered giving every family its own method instead. That would shorten CreateLayout, but by itself it only moves the repeated blocks into three separate bodies, which makes drift harder to spot. The repetition is the actual problem, so I deal with that first and leave the family tests where they are. Once the shared steps are gone the branches are short enough that splitting them is a matter of taste.

Making the empty layout generically through a new() constraint is not an option, because the layout constructors take three arguments. Activator would work but would turn a compile-time check into a runtime one. A delegate keeps the constructor call in the branch that knows the class, lets the compiler infer the layout type, and runs only when the cast fails. That last point matters, since today the empty layout is also built only in that case.

For the name check I pass a lambda that calls IsValidWidgetModeName with the mode name and the plugin, in the same form as the present calls. A bare method group would be shorter, but it ties the code to the exact parameter list of three separate static methods. The lambda asks no more of them than the existing code does. The plugin lookup moves inside SelectLayoutModes, so no branch needs a plugin variable any more.

Take a CT profile whose NativePluginName is empty and whose layout holds modes "Default" and "Extra". Today ctPlugin is null, ctModes is the layout's own list, and hasMultipleCtModes is true. With the helper, plugin is null, the predicate accepts both names, and the result is a new list of "Default" and "Extra" in that order, so hasMultipleCtModes is still true. If the name resolves to a plugin whose check accepts only "Default", both versions give one mode and false.

Now take a CT device whose profile carries a ProfileLayout7. The cast to ProfileLayout20 gives null today, an error is logged and a fresh ProfileLayout20 is built. GetLayoutOrEmpty does the same in the same order: the cast gives null, the message is put together from the common opening and the device words, and the delegate runs. The three messages end differently, and the first one also has the word device at the end, so each branch hands over its own ending in full and the logged text is unchanged character for character. The cost is that searching the source for a whole message no longer finds it, which I accept.

For navigation, consider a workspace with touch pages "A" and "B" and one wheel page "W", on a device with touch buttons but a wheel count of zero. The present code adds actions for "A" and then "B", and skips "W" because the count test fails. In the new form the touch call receives true and adds "A" and "B" one at a time, and the wheel call receives false and returns before touching the names. The calls run in the order touch, encoder, wheel, so the sequence in Actions is the same.

Two small internal differences are worth knowing. SelectLayoutModes always returns a fresh list, whereas a profile without a plugin is iterated over the layout's own list today. The elements and their order are the same, and a copy is harmless for code that only reads it. The page name properties are also read even when the device lacks the control, but they are not enumerated then. I take the modes as IEnumerable so the helper promises not to alter the caller's collection.

Some things stay deliberately outside this. I keep the signature of AppendNavigationActions as it is, because other parts of the class have methods of that name and I do not want to disturb overload choice. The extended family's own navigation overload probably has similar loops, and whether it can use the new helper still has to be checked. The summary on CreateLayout needs new wording, since the fallback rule it describes moves to GetLayoutOrEmpty, and the opening comment should say where the shared rules live. The filter comment from the original branch moves to SelectLayoutModes, where it applies to everyone.

Constructing the factory runs CreateLayout, so tests can go through that. I would pin down, for each family, a profile with no native plugin, one with an unresolved plugin name, and one whose plugin rejects some modes, comparing mode names in order. A layout of the wrong class should give the empty layout's modes and exactly the message used today. For navigation, a workspace with pages of all three kinds on a device lacking one control should produce the same actions in the same sequence as now.

@@ -1,7 +1,9 @@
 /*
  * Turns an application profile's saved layout into UI page models. CreateLayout branches on the
  * device family and appends to the instance lists Modes, Workspaces, TouchPages, EncoderPages and
- * WheelPages. For the original family, each layout mode goes through
+ * WheelPages. The rules all families share are stated once: GetLayoutOrEmpty replaces a missing
+ * layout, and SelectLayoutModes applies the native plugin's filter to the modes. For the original
+ * family, each layout mode goes through
  * ConvertProfileLayoutToUiModel, which pairs a primary and a secondary workspace into one button
  * page and one encoder page. The CT and extended families map their layout objects directly and
  * add navigation actions per workspace. The remaining helpers fill Actions, ProfileActionTemplates
@@ -28,25 +30,24 @@
 		{
 		/// <summary>
 		/// Families are tested in order: original, then CT, then extended, and any other device
-		/// throws. Each branch falls back to a layout built from the application's device type and
-		/// modes when profile.Layout is missing or of another layout class, and logs an error.
+		/// throws. Each branch supplies only its layout class, its mode name check and its model
+		/// mapping. The fallback for an unusable layout is in GetLayoutOrEmpty, and the choice of
+		/// modes is in SelectLayoutModes.
 		/// Results are appended, not replaced, so calling this twice duplicates entries.
 		/// </summary>
 		private void CreateLayout(ApplicationProfile profile, SupportedApplication application)
 		{
 			if (profile.DeviceType.IsZalbevanOriginalFamily())
 			{
-				ProfileLayout10 profileLayout = profile.Layout as ProfileLayout10;
-				if (profileLayout == null)
-				{
-					Tracer.Error("Using empty profile layout on the Zalbevan Live device");
-					profileLayout = new ProfileLayout10(application.DeviceType, application.Modes, ApplicationProfileFlags.None);
-				}
-				// With a native plugin name that resolves to a plugin, only modes whose names pass
-				// the widget-mode check for that plugin are kept. An empty name or an unresolved
-				// plugin keeps all modes.
-				Plugin plugin = (string.IsNullOrEmpty(profile.NativePluginName) ? null : evteFen.PluginManager.GetPlugin(profile.NativePluginName));
-				foreach (ProfileLayoutMode10 layoutMode in plugin == null ? profileLayout.LayoutModes : profileLayout.LayoutModes.Where((ProfileLayoutMode mode) => Zalbevan10WebSocket.IsValidWidgetModeName(mode.ModeName, plugin)).ToList())
+				ProfileLayout10 profileLayout = GetLayoutOrEmpty(
+					profile,
+					"Zalbevan Live device",
+					() => new ProfileLayout10(application.DeviceType, application.Modes, ApplicationProfileFlags.None));
+				List<ProfileLayoutMode> layoutModes = SelectLayoutModes(
+					profile,
+					profileLayout.LayoutModes,
+					(string modeName, Plugin plugin) => Zalbevan10WebSocket.IsValidWidgetModeName(modeName, plugin));
+				foreach (ProfileLayoutMode10 layoutMode in layoutModes)
 				{
 					// Each mode holds four workspaces, indexed by the (secondary, lock) flag pair:
 					// a normal primary/secondary pair and a lock primary/secondary pair.
@@ -68,18 +69,18 @@
 			}
 			if (profile.DeviceType.IsZalbevanCtFamily())
 			{
-				ProfileLayout20 ctLayout = profile.Layout as ProfileLayout20;
-				if (ctLayout == null)
-				{
-					Tracer.Error("Using empty profile layout on the Zalbevan Ct");
-					ctLayout = new ProfileLayout20(application.DeviceType, application.Modes, ApplicationProfileFlags.None);
-				}
+				ProfileLayout20 ctLayout = GetLayoutOrEmpty(
+					profile,
+					"Zalbevan Ct",
+					() => new ProfileLayout20(application.DeviceType, application.Modes, ApplicationProfileFlags.None));
 				// The CT layout supplies its own round and square pages, whereas the extended
 				// branch below uses empty pages named "Round" and "Square" with zero controls.
 				RoundPage = new TouchPageModel(ctLayout.RoundPage);
 				SquarePage = new TouchPageModel(ctLayout.SquarePage);
-				Plugin ctPlugin = (string.IsNullOrEmpty(profile.NativePluginName) ? null : evteFen.PluginManager.GetPlugin(profile.NativePluginName));
-				List<ProfileLayoutMode> ctModes = ((ctPlugin == null) ? ctLayout.LayoutModes : ctLayout.LayoutModes.Where((ProfileLayoutMode mode) => Zalbevan20WebSocket.IsValidWidgetModeName(mode.ModeName, ctPlugin)).ToList());
+				List<ProfileLayoutMode> ctModes = SelectLayoutModes(
+					profile,
+					ctLayout.LayoutModes,
+					(string modeName, Plugin plugin) => Zalbevan20WebSocket.IsValidWidgetModeName(modeName, plugin));
 				// The count is taken after plugin filtering, so a layout with three modes of which
 				// one survives counts as single-mode. Its navigation actions then get no mode
 				// prefix.
@@ -105,16 +106,16 @@
 			{
 				throw new ZalbevanException($"Application profiles is not supported for the device {profile.DeviceType}", ZalbevanErrorCodes.DeviceDoesNotSupportFunctionality);
 			}
-			ProfileLayout7 extendedLayout = profile.Layout as ProfileLayout7;
-			if (extendedLayout == null)
-			{
-				Tracer.Error("Using empty profile layout on the Zalbevan Rise");
-				extendedLayout = new ProfileLayout7(application.DeviceType, application.Modes, ApplicationProfileFlags.None);
-			}
+			ProfileLayout7 extendedLayout = GetLayoutOrEmpty(
+				profile,
+				"Zalbevan Rise",
+				() => new ProfileLayout7(application.DeviceType, application.Modes, ApplicationProfileFlags.None));
 			RoundPage = new TouchPageModel("Round", 0);
 			SquarePage = new TouchPageModel("Square", 0);
-			Plugin extendedPlugin = (string.IsNullOrEmpty(profile.NativePluginName) ? null : evteFen.PluginManager.GetPlugin(profile.NativePluginName));
-			List<ProfileLayoutMode> extendedModes = ((extendedPlugin == null) ? extendedLayout.LayoutModes : extendedLayout.LayoutModes.Where((ProfileLayoutMode mode) => Zalbevan7WebSocket.IsValidWidgetModeName(mode.ModeName, extendedPlugin)).ToList());
+			List<ProfileLayoutMode> extendedModes = SelectLayoutModes(
+				profile,
+				extendedLayout.LayoutModes,
+				(string modeName, Plugin plugin) => Zalbevan7WebSocket.IsValidWidgetModeName(modeName, plugin));
 			bool hasMultipleExtendedModes = extendedModes.Count > 1;
 			foreach (ProfileLayoutMode7 extendedMode in extendedModes)
 			{
@@ -127,6 +128,34 @@
 				EncoderPages.AddRange(extendedMode.GetPages(ProfileLayoutWorkspace7PageType.EncoderPage).Select((ProfileLayoutPage7 page) => new EncoderPageModel(page)));
 				AppendNavigationActions(extendedMode, hasMultipleExtendedModes);
 			}
+		}
+
+		/// <summary>
+		/// Returns the profile's layout when it is of the expected class. When it is missing or of
+		/// another layout class, logs an error and returns the layout built by createEmptyLayout,
+		/// which is not called otherwise. deviceDescription ends the logged message.
+		/// </summary>
+		private static TLayout GetLayoutOrEmpty<TLayout>(ApplicationProfile profile, string deviceDescription, Func<TLayout> createEmptyLayout)
+			where TLayout : class
+		{
+			TLayout layout = profile.Layout as TLayout;
+			if (layout == null)
+			{
+				Tracer.Error("Using empty profile layout on the " + deviceDescription);
+				layout = createEmptyLayout();
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Picks the layout modes to show, in their layout order. With a native plugin name that
+		/// resolves to a plugin, only modes whose names pass the family's widget-mode check for
+		/// that plugin are kept. An empty name or an unresolved plugin keeps all modes.
+		/// </summary>
+		private List<ProfileLayoutMode> SelectLayoutModes(ApplicationProfile profile, IEnumerable<ProfileLayoutMode> layoutModes, Func<string, Plugin, bool> isValidModeName)
+		{
+			Plugin nativePlugin = (string.IsNullOrEmpty(profile.NativePluginName) ? null : evteFen.PluginManager.GetPlugin(profile.NativePluginName));
+			return layoutModes.Where((ProfileLayoutMode mode) => nativePlugin == null || isValidModeName(mode.ModeName, nativePlugin)).ToList();
 		}
 
 		/// <summary>
@@ -335,6 +364,23 @@
 			ProfileActions.AddRange(collection);
 		}
 
+		/// <summary>
+		/// Adds one navigation action per page name, in the order of the names. Adds nothing when
+		/// the device lacks the control kind that the pages belong to, and the names are not
+		/// enumerated in that case.
+		/// </summary>
+		private void AppendPageNavigationActions(bool hasControls, IEnumerable<string> pageNames, Func<string, Action2> createPageAction)
+		{
+			if (!hasControls)
+			{
+				return;
+			}
+			foreach (string pageName in pageNames)
+			{
+				Actions.Add(createPageAction(pageName));
+			}
+		}
+
 		private void AppendNavigationActions(ProfileLayoutMode20 mode, bool hasMultipleModes, DeviceType deviceType)
 		{
 			// Each workspace gets a "Change page" action whose parameter is "mode/workspace". For
@@ -349,30 +395,18 @@
 				// Page navigation actions are added only for control kinds the device actually
 				// has. A device with zero wheels gets no wheel-page actions even if the workspace
 				// lists wheel pages.
-				if (SupportedDevices.GetNumberOfTouchButtons(deviceType) != 0)
-				{
-					foreach (string touchPageName in item.TouchPageNames)
-					{
-						Action2 touchPageAction = CreateNavigationAction(touchPageName, mode.GetTouchPage(touchPageName), "NavigateToDisplayPage", "Navigate to", GenericActions.NavigationSuperGroupName, modePrefix);
-						Actions.Add(touchPageAction);
-					}
-				}
-				if (SupportedDevices.GetNumberOfEncoders(deviceType) != 0)
-				{
-					foreach (string encoderPageName in item.EncoderPageNames)
-					{
-						Action2 encoderPageAction = CreateNavigationAction(encoderPageName, mode.GetEncoderPage(encoderPageName), "NavigateToEncoderPage", "Navigate to", GenericActions.NavigationSuperGroupName, modePrefix);
-						Actions.Add(encoderPageAction);
-					}
-				}
-				if (SupportedDevices.GetNumberOfWheels(deviceType) != 0)
-				{
-					foreach (string wheelPageName in item.WheelPageNames)
-					{
-						Action2 wheelPageAction = CreateNavigationAction(wheelPageName, mode.GetWheelPage(wheelPageName), "NavigateToWheelPage", "Navigate to", GenericActions.NavigationSuperGroupName, modePrefix);
-						Actions.Add(wheelPageAction);
-					}
-				}
+				AppendPageNavigationActions(
+					SupportedDevices.GetNumberOfTouchButtons(deviceType) != 0,
+					item.TouchPageNames,
+					(string pageName) => CreateNavigationAction(pageName, mode.GetTouchPage(pageName), "NavigateToDisplayPage", "Navigate to", GenericActions.NavigationSuperGroupName, modePrefix));
+				AppendPageNavigationActions(
+					SupportedDevices.GetNumberOfEncoders(deviceType) != 0,
+					item.EncoderPageNames,
+					(string pageName) => CreateNavigationAction(pageName, mode.GetEncoderPage(pageName), "NavigateToEncoderPage", "Navigate to", GenericActions.NavigationSuperGroupName, modePrefix));
+				AppendPageNavigationActions(
+					SupportedDevices.GetNumberOfWheels(deviceType) != 0,
+					item.WheelPageNames,
+					(string pageName) => CreateNavigationAction(pageName, mode.GetWheelPage(pageName), "NavigateToWheelPage", "Navigate to", GenericActions.NavigationSuperGroupName, modePrefix));
 			}
 		}
 		}
